Goal objects with a natural location ignore it when a level is laid out. A power-up stand is described as standing beside the stand it boosts, but it gets whatever free field is next, often after the other stands have filled the fields around it. Pumps and diver stands are dropped mid-land even when the level has a river.

Power-ups should stand as close to their boosted stand as the grid allows. Pumps and diver stands should be by the river, clear of the pier's row while other fields remain. Levels without such goals, or without a river or stand, must be laid out as today.

The layout has one idea of where an object goes. The West list is documented as free land fields, nearest to the middle first, and Take hands out the next free one on the side asked for. The pump, the power-up stand and the demolition and diver stands all call level.Take(false), so they take the next field on the Van's side whatever they are.

For the power-up stand this contradicts its own summary, which says it stands beside the level's first stand. The connection is right: m_ConnectedStand is level.Stands[0]. The position is not tied to that stand at all. If the two end up close, it is only because both come from a list that starts in the middle.

The order of work makes it worse. LevelPlay builds every stand from StandKinds first and reads the goals afterwards. Take a level whose Wood, Seed, Tool, Rock and Cash levels are all above zero, with the goal "build powerup 1". Today the five stands take the first five free fields and the power-up gets the sixth at best, later still if other goals come before it. The fields next to the wood stand are probably gone by then.

The pump is a simpler case. On a level with water, no stands and only the goal "build pump 1", it takes the very first free field, which is the one nearest the middle of the land. Nothing in that choice looks at HasWater. The diver stand goes through SpecialStandObj and has the same gap.

The smallest idea is to have the power-up search for the free field nearest to its stand when it is built. That is not enough, because by then the other stands and any earlier goals have already taken their fields. The fields have to be set aside before the competition starts, so the goals must be known before the stands are placed.

I also consider building the special objects first. That would change the order in which game objects come into being, and other code may depend on it, for instance through searches of the scene. Setting fields aside keeps the order of creation as it is and changes only positions. So goal reading moves ahead of the stands loop as ReadGoals, with the same parsing: three parts at least, first-seen order of ids, and the larger count when goals share an id.

The preferences belong in a table by balance id next to ObjectKinds, since that is where this code already says how an id is built. Each entry in ObjectPlaces gives a cost function for fields, or null while the place does not exist. Riverside gives null without water, and BesideFirstStand gives null until a stand is there. A new kind of object with a place of its own then needs one entry and perhaps one function.

KeepPlaces runs once before the stands and once after each stand is added. The first run settles the riverside ids. The run after the first stand settles the power-up, before the second stand can take a neighbouring field. Later runs do nothing for ids already in Kept, so calling it in the loop is harmless. In the five-stand example the wood stand takes the first free field, the power-up's field is set aside as the nearest remaining one to it, and Seed, Tool, Rock and Cash choose from what is left.

Keep picks the field of least cost, using a strict comparison while walking West in order. Equal costs therefore go to the field nearer the middle. If the West fields have costs 240, 160, 80 and 80, it chooses the third one. The choice is removed from West, so no ordinary object can land on it. The search is quadratic in a small way, but the grid is tiny and this happens once per level.

The riverside cost is the horizontal distance to the river column, but the pier's row needs care. PierObj puts the pier at RiverCol and MidRow, and a pump directly in front of it could stand in the way of characters heading across. I have not checked how an occupied field affects walking, so I avoid the situation: fields in that row get a penalty of Cols times Step, more than any horizontal distance within the grid. They remain a last resort rather than being forbidden. For the single-pump example, the result is a free field in the column nearest the river, off the middle row.

The fallbacks preserve today's behaviour. Take by id returns a kept field if there is one and otherwise calls Take(false). The demolition stand has no entry in ObjectPlaces, so it still gets the next free field. A pump on a dry level does too. A power-up on a level without stands still returns null from PowerUpObj and becomes an ordinary object, and nothing is set aside for it because its cost function was never available.

The number of fields consumed does not change either. Every field kept is for an object that the goals create, with n taken from the same Wanted count the build loop uses. If West runs dry during Keep, the loop stops and the later request falls through to Take(false), as it would have done before. The pier's special count of one is untouched, since the pier has no entry.

There is a visible side effect: on levels that do have these goals, other objects can shift. An object that used to come after a pump may now get the more central field the pump no longer uses, and stands after the first can move outwards to make room for a power-up. That follows from the request, but any test that pins coordinates on such a level would need a look. Levels without these ids keep nothing and draw from West exactly as before.

A test should build a level with several stands and a power-up goal and check that no other object on the Van's side is nearer to the first stand than the power-up. A second should check that a pump on a river level stands in the land column next to the water and outside the pier's row. A third should compare a level with none of these goals against its present positions. Two goals on the same id, such as counts of 1 and 2 for pump, should give two pumps, both by the river.

@@ -1,6 +1,7 @@
 // The level's play, laid out from the level's row in config/levelManager and the objects' rows in
 // config/balance (no layout file per level): a grid of fields (a river down one column on levels
 // with water), the Van with the level's characters, for each goal "type id count" that many objects
+// (those that ObjectPlaces lists by the river or beside a stand, the others from the middle out)
 // of that balance id, the stands the *StandLev columns name, the Background, and IngameMenu's
 // prefabs for play (cost tooltip, indicator, choice menu, resource frames and images, progress bar,
 // path indicator with its dots, chain tick).
@@ -24,7 +25,38 @@
 		/// <summary>Free land fields for objects, nearest to the middle first; East: across the river.</summary>
 		public List<Field> West = new List<Field>(), East = new List<Field>();
 		public List<Stand> Stands = new List<Stand>();
+		/// <summary>The balance ids that the goals name, in their order, and how many objects of each.</summary>
+		public List<string> Ids = new List<string>();
+		public Dictionary<string, int> Wanted = new Dictionary<string, int>();
+		/// <summary>Fields set aside for objects with a place of their own, by balance id.</summary>
+		public Dictionary<string, List<Field>> Kept = new Dictionary<string, List<Field>>();
 		public bool HasPier { get { return Data.PierLev > 0; } }
+
+		/// <summary>Sets n free fields on the Van's side aside for a balance id: those of the least
+		/// cost, and among equals the nearest to the middle.</summary>
+		public void Keep(string id, int n, Func<Field, float> cost)
+		{
+			List<Field> fields = new List<Field>();
+			for (; n > 0 && West.Count > 0; n--)
+			{
+				Field best = West[0];
+				foreach (Field f in West)
+					if (cost(f) < cost(best)) best = f;
+				West.Remove(best);
+				fields.Add(best);
+			}
+			Kept[id] = fields;
+		}
+
+		/// <summary>The next field set aside for the balance id, else the next free one on the Van's side.</summary>
+		public Vector3 Take(string id)
+		{
+			List<Field> fields;
+			if (!Kept.TryGetValue(id, out fields) || fields.Count == 0) return Take(false);
+			Field kept = fields[0];
+			fields.RemoveAt(0);
+			return kept.transform.position;
+		}
 
 		/// <summary>The next free field on the side asked for (across the river only with a pier).</summary>
 		public Vector3 Take(bool east)
@@ -47,6 +79,15 @@
 		{ "ghost", GhostHomeObj },
 		{ "demostand", (id, level) => SpecialStandObj(id, level, typeof(Demostand)) },
 		{ "diverstand", (id, level) => SpecialStandObj(id, level, typeof(DiverStand)) },
+	};
+
+	/// <summary>Where an object of a balance id would rather stand: the cost of a field, the least being
+	/// the best, or null while the level has no such place. Ids not listed are laid out from the middle.</summary>
+	static readonly Dictionary<string, Func<Layout, Func<Field, float>>> ObjectPlaces = new Dictionary<string, Func<Layout, Func<Field, float>>>
+	{
+		{ "pump", Riverside },
+		{ "diverstand", Riverside },
+		{ "powerup", BesideFirstStand },
 	};
 
 	/// <summary>The creatures that the level's VanCharacters name, by balance id.</summary>
@@ -91,29 +132,23 @@
 			creature.m_CanTravelOnWater = level.HasPier;
 		}
 
+		// The goals are read before the stands are laid out, so that the stands leave the fields free
+		// that the goals' objects need; the places beside a stand are known once it stands.
+		ReadGoals(level);
+		KeepPlaces(level);
 		foreach (string kind in StandKinds)
 		{
 			int lev = (int)typeof(LevelManager.LevelData).GetField(kind + "StandLev").GetValue(level.Data);
-			if (lev > 0) level.Stands.Add(StandObj(kind, lev, level));
-		}
-
-		// Each goal's objects (goals on the same id share them: "grow tulipplant 2" and "water
-		// tulipplant 2" are two tulips); on a level with a pier, the last one waits across the river.
-		List<string> ids = new List<string>();
-		Dictionary<string, int> wanted = new Dictionary<string, int>();
-		foreach (string goal in level.Data.Goal)
-		{
-			string[] g = goal.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (g.Length < 3) continue;
-			if (!wanted.ContainsKey(g[1])) ids.Add(g[1]);
-			int had;
-			wanted.TryGetValue(g[1], out had);
-			wanted[g[1]] = Math.Max(had, Utils.ToInt(g[2], 0));
-		}
-		foreach (string id in ids)
+			if (lev <= 0) continue;
+			level.Stands.Add(StandObj(kind, lev, level));
+			KeepPlaces(level);
+		}
+
+		// Each goal's objects; on a level with a pier, the last plain one waits across the river.
+		foreach (string id in level.Ids)
 		{
 			// A pier goal counts the levels built on the one pier.
-			int n = id == "pier" ? 1 : wanted[id];
+			int n = id == "pier" ? 1 : level.Wanted[id];
 			Func<string, Layout, GameObject> build;
 			for (int i = 0; i < n; i++)
 			{
@@ -132,6 +167,55 @@
 		water.SetFloat("_WaterTilesY", 3);
 		water.SetFloat("_WaterFrames", 8);
 		bg.AddComponent<Background>();
+	}
+
+	/// <summary>Reads how many objects of each balance id the goals want. Goals on the same id share
+	/// them: "grow tulipplant 2" and "water tulipplant 2" are two tulips.</summary>
+	static void ReadGoals(Layout level)
+	{
+		foreach (string goal in level.Data.Goal)
+		{
+			string[] g = goal.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (g.Length < 3) continue;
+			if (!level.Wanted.ContainsKey(g[1])) level.Ids.Add(g[1]);
+			int had;
+			level.Wanted.TryGetValue(g[1], out had);
+			level.Wanted[g[1]] = Math.Max(had, Utils.ToInt(g[2], 0));
+		}
+	}
+
+	/// <summary>Sets fields aside for the wanted objects of ObjectPlaces whose place is known by now
+	/// and that have none yet.</summary>
+	static void KeepPlaces(Layout level)
+	{
+		foreach (KeyValuePair<string, Func<Layout, Func<Field, float>>> place in ObjectPlaces)
+		{
+			int n;
+			if (level.Kept.ContainsKey(place.Key) || !level.Wanted.TryGetValue(place.Key, out n)) continue;
+			Func<Field, float> cost = place.Value(level);
+			if (cost != null) level.Keep(place.Key, n, cost);
+		}
+	}
+
+	/// <summary>Close to the river; the pier's row comes last, to leave the way to the pier open.</summary>
+	static Func<Field, float> Riverside(Layout level)
+	{
+		if (!level.Data.HasWater) return null;
+		Vector3 pier = level.Grid[RiverCol, MidRow].transform.position;
+		return f =>
+		{
+			Vector3 at = f.transform.position;
+			float cost = Math.Abs(pier.x - at.x);
+			return Math.Abs(pier.y - at.y) < Step / 2 ? cost + Cols * Step : cost;
+		};
+	}
+
+	/// <summary>Close to the level's first stand, the one that power-ups boost.</summary>
+	static Func<Field, float> BesideFirstStand(Layout level)
+	{
+		if (level.Stands.Count == 0) return null;
+		Vector3 stand = level.Stands[0].transform.position;
+		return f => Vector3.Distance(f.transform.position, stand);
 	}
 
 	/// <summary>The fields, named field&lt;column&gt;_&lt;row&gt;; the object slots in a checkerboard, so
@@ -194,7 +278,7 @@
 	/// <summary>A demolition (TNT) or diver (oxygen) stand, built up to the level's GeneralStandLev.</summary>
 	static GameObject SpecialStandObj(string id, Layout level, Type kind)
 	{
-		GameObject go = LevelObj(id, level.Take(false), level.Data.GeneralStandLev + 1, kind);
+		GameObject go = LevelObj(id, level.Take(id), level.Data.GeneralStandLev + 1, kind);
 		go.GetComponent<Stand>().m_StandKind = "General";
 		return go;
 	}
@@ -220,10 +304,11 @@
 		return go;
 	}
 
-	/// <summary>A pump to build; once built, its spawner gives the water guy water to carry.</summary>
+	/// <summary>A pump to build, by the river if the level has one; once built, its spawner gives the
+	/// water guy water to carry.</summary>
 	static GameObject PumpObj(string id, Layout level)
 	{
-		GameObject go = PlainObj(id, level.Take(false), typeof(Pump), typeof(WaterSpawner));
+		GameObject go = PlainObj(id, level.Take(id), typeof(Pump), typeof(WaterSpawner));
 		GameObject icon = Obj("buildIcon", go.transform, new Vector3(0, ObjSize / 2, -1));
 		Sprite(icon, 20, 20);
 		go.GetComponent<Pump>().m_BuildIcon = icon;
@@ -244,7 +329,7 @@
 	static GameObject PowerUpObj(string id, Layout level)
 	{
 		if (level.Stands.Count == 0) return null;
-		GameObject go = PlainObj(id, level.Take(false), typeof(PowerUpStand));
+		GameObject go = PlainObj(id, level.Take(id), typeof(PowerUpStand));
 		Obj("powerPulse", go.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>().playOnAwake = false;
 		PowerUpStand p = go.GetComponent<PowerUpStand>();
 		p.m_ConnectedStand = level.Stands[0];
